The commissioning tests only half-check what they claim. The time clock and fleet sign-ins never look at the login stored on the phone, and the scanned code is not shown to be stored like a typed one. Refused, invalid and failed codes only check that no session exists, and only one malformed code is tried. A test that fails midway also leaves the dark theme on for later tests. The suite should pin down stored logins, failure paths and test isolation, so regressions in code handling show up here.

The file drives the commissioning-code sign-in through CommisioningCodeViewModel and checks three things: the Shell route, the session and the stored login. Coverage of those three is uneven. PersonCodeSignsInAndStoresTheLogin reads the row back through LoginDao and checks its Value, AppView and related person. VehicleCodeAsksForTheDarkThemeThenOpensItsVehicle checks the row too, but not its Value. TimeClockCodeOpensTheTimeClock only looks at Session.Login. FleetCodeLetsChooseTheVehicleAndSwitchItLater reads the stored row only for DarkTheme. It takes AppView, SwitchUnit and RelatedUnit from the session, so a fleet login that showed up in memory but was stored wrongly would still pass.

The failure paths are thinner still. PersonGroupCodeIsRefused and MalformedCodeIsInvalid each wait for their popup and then assert that Session.Login is null. That is all they check. They do not check the stored logins, whether the route stayed on the code page, or whether the view model is free again. UnknownCodeFailsToSignIn does check the table and IsBusy, but not the route or the session. Only one malformed input, "12345", is tried, and that is the easiest case. The more telling cases are a code of nearly the right length and a twelve-digit code whose check digits are wrong. That second kind must be rejected locally, which the comment in UnknownCodeFailsToSignIn implies.

The check digits follow from the codes in the file. The middle eight digits of PersonCode are 20260001, and 20260001 mod 97 is 96, which gives the "96" at the end. 20260003 gives 1, matching FleetCode's "01". 20260004 gives 2, matching TimeClockCode's "02". 20269999 gives 6, as the comment says. So "102026000195" is twelve digits with everything right except the check digits: today's code would not test it at all, and it should be refused with InvalidKeyView just as "12345" is. "10202600019" is one digit short of a code. I turn MalformedCodeIsInvalid into a Theory over these three inputs and keep "12345" among them, so the original case still runs.

To keep the refusal checks consistent I add one private helper, StaysOnTheCode. It takes the view model and first waits, with Eventually, until IsBusy is false. After that, the route is checked to still contain "CommisioningCodeView", Session.Login is checked to be null, and the logged-in row is checked to be null. The order matters. The commands finish in the background, so the wait has to come before the synchronous asserts. Otherwise the route and table could be read while the command is still running. PersonGroupCodeIsRefused, MalformedCodeIsInvalid and UnknownCodeFailsToSignIn all end with this helper. The unknown-code test keeps all its old checks, because the helper covers both the empty logged-in row and the IsBusy wait.

There is also a small helper, Stored, that reads SelectCurrentLoggedIn().Result. It keeps the new stored-row checks short. I do not rewrite the existing direct LoginDao reads with it, because that would be churn with no gain in coverage.

For the sign-ins, the stored Value is the typed digits grouped as two, four, four and two, as the person test shows ("102026000196" is stored as "10-2026-0001-96"). From that pattern the van's row should hold "10-2026-0002-97", the time clock's "10-2026-0004-02" and the fleet's "10-2026-0003-01". The time clock test gains a full check of its row: Value, AppView TIMECLOCK and RelatedUnit 301. It also checks that the row's Id equals Session.Login.Id and that DarkTheme is not true, because the dark-theme question was answered no. The fleet test checks AppView, SwitchUnit and a null RelatedUnit on the stored row as well as on the session. The person test also asserts that the row is marked LoggedIn and that the session holds that same row's Id.

ScannedCodeSignsInLikeATypedOne claims the scanned code behaves like a typed one, but it only checks the name in the session. I add the same stored Value, AppView and RelatedPerson checks that the typed person test makes, so the claim is actually tested. A scanned malformed code should also end at InvalidKeyView on the code page. A new test hands "12345" to the scanner through MobileBarcodeScanner.GiveCode, the same way the existing scan test does, and ends with StaysOnTheCode.

One thing missing is a check that a failed code does not spoil the next try. The old comment says IsBusy is cleared "so the code field is usable again", but no test then uses the field. The new test types the unknown code, waits for LoginFailedView and StaysOnTheCode, then closes the popup the same way Dispose does. It then continues with PersonCode and expects PersonHomeView with the stored Value "10-2026-0001-96". It also asserts that the logins table holds a single row, since the failed attempt must store nothing.

StoredLoginIsResumedAtTheNextStart checks the route, the unit and a fresh token after a resume. It does not check whether the resume reused the stored row or made a new one. I capture Session.Login.Id right after SignInVan, before the session is cleared. After resuming, I assert that the session's Id equals it and that SelectAll holds a single row. This matches the reuse guarantee that LogoutKeepsTheStoredLoginUnlessDataAreDeleted already pins down for typing the same code again.

FiveTapsOnTheLogoSwitchTheEnvironmentForTheNextStart only checks the state after the switch. If the environment defaulted to test, the final Assert.True(next.IsTest) would pass even though the switch did nothing. So before tapping I open one view model on the freshly wiped phone and assert that it is neither test nor acceptance. FreshPhone clears Preferences, and with no stored logins nothing resumes on appearing, so OnAppearing there should only read the environment.

Test isolation has a real hole in the fleet test. It answers yes to the dark theme and resets Application.Current.UserAppTheme only on its last line. If any assert above that line fails, the dark theme leaks into every later test in the shared app. I move the reset into Dispose, after the popups are closed, so it runs whether the test passes or fails. The fleet test's closing comment is changed to say Dispose does the reset. Dispose also runs after tests that never touched the theme. For those the reset is harmless, since it only sets back a theme they never changed.

Members other Time test classes rely on stay as they are: Location, Answer, Continue, SignInVan, FreshPhone and the code constants. Both helpers are private, so nothing outside can depend on them.

Taking "102026000195" as an example: today no test types it, so a regression that sent it to the back end, or accepted it outright, would go unnoticed. With the new case it must show InvalidKeyView and leave the route on CommisioningCodeView with no login stored. Taking TimeClockCode: today the test passes as long as the session says TIMECLOCK and unit 301, whatever was written to the table. Afterwards the stored row must hold "10-2026-0004-02", TIMECLOCK, 301 and the session's Id, and it must not have DarkTheme set to true.

@@ -56,6 +56,9 @@
             // Closes any popup a test left open, without animation, so the next test's Answer
             // finds only its own.
             PopupNavigation.Instance.PopAllAsync(false).Wait();
+            // Sets the app theme back to Unspecified, so a dark theme chosen in a test does not
+            // carry into later tests in the same app, even when that test fails before its end.
+            Application.Current.UserAppTheme = OSAppTheme.Unspecified;
         }
 
         /// <summary>
@@ -153,6 +156,24 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// The login row marked as logged in, read straight from the phone's database.
+        /// </summary>
+        private static LoginModel Stored() => new LoginDao().SelectCurrentLoggedIn().Result;
+
+        /// <summary>
+        /// A refused or failed code leaves the phone as it was: still on the code page, no login
+        /// in the session or stored, and the code field free to be typed again. IsBusy is waited
+        /// for first, so the checks after it do not race the command still running.
+        /// </summary>
+        private static void StaysOnTheCode(CommisioningCodeViewModel viewModel)
+        {
+            Eventually(() => !viewModel.IsBusy, "the code can be typed again");
+            Assert.Contains("CommisioningCodeView", Location);
+            Assert.Null(Session.Login);
+            Assert.Null(Stored());
+        }
+
         [Fact]
         public void PersonCodeSignsInAndStoresTheLogin()
         {
@@ -165,6 +186,9 @@
             Assert.Equal(TimeAppView.PERSONAL, stored.AppView);
             Assert.Equal(PersonJobsTests.Anna, stored.RelatedPerson);
             Assert.Equal("Anna Peeters", stored.RelatedPersonName);
+            // The session holds the row that was stored, marked as logged in.
+            Assert.True(stored.LoggedIn);
+            Assert.Equal(stored.Id, Session.Login.Id);
         }
 
         [Fact]
@@ -176,6 +200,7 @@
             Assert.Equal(TimeAppView.VEHICLE, stored.AppView);
             Assert.Equal(201, stored.RelatedUnit);
             Assert.Equal("Van 1-ABC-123", stored.RelatedUnitName);
+            Assert.Equal("10-2026-0002-97", stored.Value);
             // DarkTheme is nullable, so both null and false pass here.
             Assert.False(stored.DarkTheme == true);
         }
@@ -188,6 +213,14 @@
             Eventually(() => Location.Contains("TimeClockHomeView"), "the time clock opens");
             Assert.Equal(TimeAppView.TIMECLOCK, Session.Login.AppView);
             Assert.Equal(301, Session.Login.RelatedUnit);
+            // The stored row matches the session, grouped with dashes like the person's code.
+            LoginModel stored = Stored();
+            Assert.Equal("10-2026-0004-02", stored.Value);
+            Assert.Equal(TimeAppView.TIMECLOCK, stored.AppView);
+            Assert.Equal(301, stored.RelatedUnit);
+            Assert.Equal(stored.Id, Session.Login.Id);
+            // Answered no, like the van: DarkTheme is nullable, so both null and false pass.
+            Assert.False(stored.DarkTheme == true);
         }
 
         [Fact]
@@ -205,30 +238,39 @@
             Assert.Equal(TimeAppView.VEHICLE, Session.Login.AppView);
             Assert.True(Session.Login.SwitchUnit);
             Assert.Null(Session.Login.RelatedUnit);
-            // Sets the app theme back to Unspecified so the dark theme chosen here does not carry
-            // into later tests in the same app.
-            Application.Current.UserAppTheme = OSAppTheme.Unspecified;
+            // The stored row is a fleet login too, not only the session.
+            LoginModel stored = Stored();
+            Assert.Equal("10-2026-0003-01", stored.Value);
+            Assert.Equal(TimeAppView.VEHICLE, stored.AppView);
+            Assert.True(stored.SwitchUnit);
+            Assert.Null(stored.RelatedUnit);
+            // Dispose sets the app theme back to Unspecified after this test.
         }
 
         [Fact]
         public void PersonGroupCodeIsRefused()
         {
             // This code is refused with a popup before any login is kept.
-            Continue("102026000503", false);
+            var viewModel = Continue("102026000503", false);
 
             Answer<FunctionNotSupportedView>();
-            Assert.Null(Session.Login);
-        }
-
-        [Fact]
-        public void MalformedCodeIsInvalid()
-        {
-            // Five digits cannot be a commissioning code, so the invalid-key popup shows and no
-            // sign-in is tried.
-            Continue("12345", false);
+            StaysOnTheCode(viewModel);
+        }
+
+        [Theory]
+        // Five digits cannot be a commissioning code.
+        [InlineData("12345")]
+        // Eleven digits, one short of a commissioning code.
+        [InlineData("10202600019")]
+        // Twelve digits whose check digits are wrong: 20260001 mod 97 = 96, not 95.
+        [InlineData("102026000195")]
+        public void MalformedCodeIsInvalid(string malformed)
+        {
+            // The invalid-key popup shows and no sign-in is tried.
+            var viewModel = Continue(malformed, false);
 
             Answer<InvalidKeyView>();
-            Assert.Null(Session.Login);
+            StaysOnTheCode(viewModel);
         }
 
         [Fact]
@@ -237,11 +279,27 @@
             // The check digits are right (20269999 mod 97 = 6), so the back end is asked.
             var code = Continue("102026999906", false);
 
-            // The back end rejected the code, so nothing is stored.
+            // The back end rejected the code, so nothing is stored, and IsBusy is cleared after
+            // the failure, so the code field is usable again.
             Answer<LoginFailedView>();
-            Assert.Null(new LoginDao().SelectCurrentLoggedIn().Result);
-            // IsBusy is cleared after the failure, so the code field is usable again.
-            Eventually(() => !code.IsBusy, "the code can be typed again");
+            StaysOnTheCode(code);
+        }
+
+        [Fact]
+        public void FailedCodeDoesNotKeepTheNextCodeFromSigningIn()
+        {
+            var failed = Continue("102026999906", false);
+            Answer<LoginFailedView>();
+            StaysOnTheCode(failed);
+            // Closes the failure popup, as the user would, before typing the right code.
+            PopupNavigation.Instance.PopAllAsync(false).Wait();
+
+            Continue(PersonCode, false);
+
+            Eventually(() => Location.Contains("PersonHomeView"), "the right code still signs in");
+            Assert.Equal("10-2026-0001-96", Stored().Value);
+            // The failed attempt kept nothing, so only the person's login is stored.
+            Assert.Single(new LoginDao().SelectAll().Result);
         }
 
         [Fact]
@@ -254,12 +312,31 @@
 
             Eventually(() => Location.Contains("PersonHomeView"), "the scanned code signs in");
             Assert.Equal("Anna Peeters", Session.Login.RelatedPersonName);
+            // The scanned digits are stored the same way as typed ones.
+            LoginModel stored = Stored();
+            Assert.Equal("10-2026-0001-96", stored.Value);
+            Assert.Equal(TimeAppView.PERSONAL, stored.AppView);
+            Assert.Equal(PersonJobsTests.Anna, stored.RelatedPerson);
+        }
+
+        [Fact]
+        public void ScannedMalformedCodeIsInvalid()
+        {
+            // A scanned code is checked like a typed one, so five digits are refused as well.
+            ZXing.Mobile.MobileBarcodeScanner.GiveCode("12345");
+            var viewModel = new CommisioningCodeViewModel();
+            viewModel.ScanCodeQrCommand.Execute(null);
+
+            Answer<InvalidKeyView>();
+            StaysOnTheCode(viewModel);
         }
 
         [Fact]
         public void StoredLoginIsResumedAtTheNextStart()
         {
             SignInVan();
+            // Kept so the resumed login can be matched with the stored one.
+            int? id = Session.Login.Id;
             // Clearing the session and the token, then returning to the code page, imitates an app
             // restart with the stored login still on the phone.
             Session.Login = null;
@@ -272,11 +349,20 @@
             Eventually(() => Location.Contains("VehicleOverviewView") && Session.Login?.RelatedUnit == 201, "the stored vehicle login resumes");
             // Resuming signed in again, so a new token was fetched.
             Assert.False(string.IsNullOrEmpty(App.ServiceProvider.GetRequiredService<IBralaVoLogin>().CurrentToken));
+            // Resuming reuses the stored row instead of adding one.
+            Assert.Equal(id, Session.Login.Id);
+            Assert.Single(new LoginDao().SelectAll().Result);
         }
 
         [Fact]
         public void FiveTapsOnTheLogoSwitchTheEnvironmentForTheNextStart()
         {
+            // With the preferences wiped, the code page starts on neither environment.
+            var first = new CommisioningCodeViewModel();
+            first.OnAppearing();
+            Assert.False(first.IsTest);
+            Assert.False(first.IsAcceptance);
+
             var viewModel = new CommisioningCodeViewModel();
             // Four taps on the logo are not enough, so no environment popup opens.
             for (int i = 0; i < 4; i++)
